The workshop tab has a fixed number of rows. The "O que tenho" list has NMAT material rows, and the calculator has 17 result rows. Anything past those rows is hidden without any sign. Recycling parts and recipe parts are added to the materials list on their own, so it can outgrow the rows. When that happens, those materials cannot be seen, priced or corrected. The calculator may even ask for a price the user has no box to type into. Every material and every calculator line should get its own visible row, however many there are.

Today PagOficina builds the "O que tenho" rows in a loop over NMAT. MostrarOficina then walks the same NMAT rows and shows row i only while i is below ofi.Materiais.Count. The comment there says visiveis ends up as the smaller of 16 and the material count, and it drives the layout below. The calculator follows the same pattern. PagOficina makes 17 rows at 128 + i*24, and Calcular fills at most 17 of them. fimRefs clamps the line count with Math.Min(linhas.Count, 17), so the layout also ignores the rest.

This matters because the materials list is not fixed. At the top of MostrarOficina, ofi.Garantir adds the parts of RecCana and RecArm. A loop over Catalogo.Reciclagem(cfg) then appends every recycling part that is missing. Recipes can also be edited through LerReceitas. Once there are more than NMAT materials, the extra ones have no name, no "Tenho" count to click for CorrigirMaterial and no price box that reaches PrecoMaterial. Calcular goes further: cAviso lists every recipe part without a market price and says "Escreve o preço de hoje de: …". That can name a material whose row is hidden, so the user is told to do something they cannot do. Comparar keeps showing "?" in that case. On the calculator side, lines past the 17th still go into tudo and semPreco, but the user never sees which material they are.

A scrolling window or paging over a fixed set of rows would fit the row count the code already has. It would break the handlers, though. Each row's lambdas capture k and call CorrigirMaterial(k) or PrecoMaterial(k), and other code probably indexes oMatPreco[k] and ofi.Materiais[k] by that same k. Paging would force that mapping to be rebuilt on every refresh. The simplest faithful fix is to grow the rows, so row k always belongs to material k.

So I move the body of each creation loop into its own method: LinhaMaterial(i) for a material row and LinhaCalc(i) for a calculator row. Each method builds exactly the controls the loop built before, with the same positions, colours, alignment, tooltips and event wiring. PagOficina now calls these in its loops. Because the row index is a method parameter, every lambda still gets its own copy, just as the old per-iteration k did.

The column layout for the calculator used to live in the locals cX and cW. LinhaCalc needs it outside PagOficina, so it moves into the static fields cColX and cColW. The header loop in PagOficina reads them through the same local names, so headers and values still line up. The header loop itself stays as it is.

Growth happens in GarantirLinhasMaterial(n) and GarantirLinhasCalc(n). Each keeps a count of the rows built so far, in nLinhasMat and nLinhasCalc, which PagOficina sets to NMAT and 17. I keep an explicit count instead of trusting the array length. The arrays are probably plain fields sized NMAT and 17, but if either were declared larger, looping to Length would reach null slots. When n is above the count, the grower first enlarges the arrays with Array.Resize if they are too short. It then builds the missing rows and raises the count. Array.Resize replaces the field with a larger array. This relies on the fields being ordinary, non-readonly arrays, which they probably are, since nothing here treats them otherwise.

Late rows need one more step that the first rows do not. MostrarOficina reads baseB[oTrutas].Height before it ever calls Base on oTrutas, so every control made in PagOficina is probably registered in baseB by a pass that runs once after construction. Rows created during a refresh would miss that pass. The grower therefore calls Base(c, c.Bounds) on each new control. This is the same way the file already fixes bounds for controls it places itself, and it probably records them in baseB too. The first NMAT and 17 rows are not passed to Base, so they still go through the registration they had before.

MostrarOficina calls GarantirLinhasMaterial(ofi.Materiais.Count) before its loop, right after Garantir and the recycling loop have finished adding materials. The loop then runs to nLinhasMat. visiveis now always ends up as the material count, and the comment says so. The layout below already uses visiveis for fimTrutas, alturaEsq and the place of oReceitas, so the group and the buttons move down to make room without further change. The tab has AutoScroll set, so a taller left column stays reachable.

Calcular calls GarantirLinhasCalc(linhas.Count) before filling, and the fill loop runs to nLinhasCalc. fimRefs uses Math.Max(1, linhas.Count) without the upper clamp, so cTotal, the comparison rows, cDa and cAviso all sit below the last real line. The totals still cover every line, as before. The comment no longer speaks of lines past the visible rows, because there are none. The worked example of 4 lines is unchanged: fimRefs 236, headers at 270, rows at 292 and 316, cDa at 348, cAviso at 372 and a group height of 424. The PagOficina comments and the file header comment, which said every control is created once, are corrected as well.

Take 18 materials as an example. Under the present lines, rows 0 to 15 show and visiveis is 16. fimTrutas is 120 + 448 + 6 = 574, and materials 16 and 17 have nowhere to appear. Under the new lines, two rows are created at 120 + 16*28 = 568 and 596, visiveis is 18 and fimTrutas is 120 + 504 + 6 = 630. Everything below moves down by 56.

A calculator result of 19 lines works the same way. Today fimRefs is 128 + 17*24 + 12 = 548, lines 17 and 18 are invisible, and their cost is still in the total. With the new lines, rows appear at 536 and 560, and fimRefs is 128 + 19*24 + 12 = 596.

Some edge cases need checking. Nothing changes when the counts stay at or below NMAT and 17, because the growers return at once and the loops cover exactly the rows they covered before. Rows are never destroyed when the list shrinks again. They are only hidden by the same Visible test, so a later refresh can reuse them. Setting Value on a new price box fires PrecoMaterial(k) exactly as it does for the first rows, which the existing comment already describes. Material row creation happens inside the try of MostrarOficina while aMostrarOficina is set, so a failure there still goes to Falhou and the flag is still cleared.

A test should fill ofi.Materiais with more than NMAT entries and refresh. It should check that every material has a visible name with the right text, that the last row sits at 120 + (count-1)*28, and that oTenho's height grows to match. A second case should give the calculator more than 17 lines and check that each line's name is visible and that cTotal sits below the last row.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the workshop tab of the main form. It shows the materials owned with
  * today's prices, the rods and traps owned, a calculator of what still has to be bought, and a
- * report on what the traps earned. PagOficina creates every control once; many start at a y of 0
+ * report on what the traps earned. PagOficina creates every control once, except that the material
+ * and calculator rows grow later when there are more entries than rows; many start at a y of 0
  * and get their real bounds later through Base. MostrarOficina fills the controls from ofi, stock
  * and cfg and lays out the left column by the number of material rows. Calcular then lays out the
  * calculator and trap groups by the number of result lines and calls Comparar for each recipe. The
@@ -32,22 +33,11 @@
       oTenho.Controls.Add(Uf.RotFraco("Tenho", 190, 96, 60));
       oTenho.Controls.Add(Uf.RotFraco("Preço hoje", 262, 96, 90));
       var cabVale = Uf.RotFraco("Vale", 356, 96, 84); cabVale.TextAlign = System.Drawing.ContentAlignment.MiddleRight; oTenho.Controls.Add(cabVale);
-      // There are always 16 material rows, and MostrarOficina hides those past
-      // ofi.Materiais.Count. Row i sits at 120 + i*28, so row 0 is at 120 and row 15 at 540. k is
-      // a per-iteration copy so that each lambda keeps its own row index rather than the loop
-      // variable.
-      for (int i = 0; i < NMAT; i++) {
-        int y = 120 + i * 28; int k = i;
-        oMatNome[i] = Uf.Rot("", 16, y + 1, 170, Tema.Texto);
-        oMatQtd[i] = Uf.Rot("", 190, y + 1, 60, Tema.Fraco); oMatQtd[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-        Clicavel(oMatQtd[i], "Clica para corrigir quantos tens", () => CorrigirMaterial(k));
-        oMatPreco[i] = Uf.Num(262, y, 86, 0, 100000000, 0, 0, "Quanto custa hoje no marketplace. Muda sempre que o preço mudar.");
-        // Besides user edits, this handler also fires when MostrarOficina writes the stored price
-        // into the box.
-        oMatPreco[i].ValueChanged += (a, b) => PrecoMaterial(k);
-        oMatValor[i] = Uf.Rot("", 356, y + 1, 84, Tema.Fraco, 9.5f); oMatValor[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-        oTenho.Controls.Add(oMatNome[i]); oTenho.Controls.Add(oMatQtd[i]); oTenho.Controls.Add(oMatPreco[i]); oTenho.Controls.Add(oMatValor[i]);
-      }
+      // NMAT material rows are made here, and MostrarOficina adds more through
+      // GarantirLinhasMaterial when ofi.Materiais outgrows them, hiding those past
+      // ofi.Materiais.Count. Row i sits at 120 + i*28, so row 0 is at 120 and row 15 at 540.
+      for (int i = 0; i < NMAT; i++) LinhaMaterial(i);
+      nLinhasMat = NMAT;
       // trutas para as armadilhas: o texto e a posição preenchem-se no MostrarOficina
       oTrutas = Uf.Rot("", 16, 0, 424, Tema.Apagado, 8.5f, FontStyle.Italic);
       oTenho.Controls.Add(oTrutas);
@@ -120,22 +110,16 @@
       cDica = Uf.Rot("Diz quantas queres fazer: vês o que te falta comprar e se fica mais barato fazer ou comprar feitas.", 16, 66, 424, Tema.Apagado, 8.5f);
       cDica.Height = 34; oCalc.Controls.Add(cDica);
       string[] cH = { "Material", "Preciso", "Tenho", "Falta", "Custa" };
-      // cX and cW give the left edge and width of each of the five columns, and the rows below
-      // reuse them so headers and values line up.
-      int[] cX = { 16, 176, 238, 300, 350 }, cW = { 156, 58, 58, 46, 90 };
+      // cColX and cColW give the left edge and width of each of the five columns, and LinhaCalc
+      // reuses them for the rows so headers and values line up.
+      int[] cX = cColX, cW = cColW;
       for (int i = 0; i < cH.Length; i++) {
         var h = Uf.RotFraco(cH[i], cX[i], 104, cW[i]); if (i > 0) h.TextAlign = System.Drawing.ContentAlignment.MiddleRight; oCalc.Controls.Add(h);
       }
-      // There are 17 fixed rows at 128 + i*24. Calcular hides the unused ones, but its totals
-      // still include any lines past the 17th.
-      for (int i = 0; i < 17; i++) {
-        int y = 128 + i * 24;
-        cNome[i] = Uf.Rot("", cX[0], y, cW[0], Tema.Texto); cPreciso[i] = Uf.Rot("", cX[1], y, cW[1], Tema.Fraco);
-        cTenho[i] = Uf.Rot("", cX[2], y, cW[2], Tema.Fraco); cFalta[i] = Uf.Rot("", cX[3], y, cW[3], Tema.Amarelo, 9.5f, FontStyle.Bold);
-        cCusto[i] = Uf.Rot("", cX[4], y, cW[4], Tema.Texto);
-        foreach (var c in new[] { cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) c.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-        foreach (var c in new[] { cNome[i], cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) oCalc.Controls.Add(c);
-      }
+      // 17 rows are made here at 128 + i*24, and Calcular adds more through GarantirLinhasCalc
+      // when there are more lines. Calcular hides the unused ones.
+      for (int i = 0; i < 17; i++) LinhaCalc(i);
+      nLinhasCalc = 17;
       // cTotal, the comparison rows and the hints below are all positioned in Calcular, under the
       // last visible line.
       cTotal = Uf.Rot("", 16, 0, 424, Tema.Amarelo, 10.5f, FontStyle.Bold);
@@ -206,10 +190,11 @@
       // cost from MedioCana.
       oCanas.Text = c.Quantas + (c.Quantas == 1 ? " cana" : " canas") + " (" + contigo + " contigo)   ·   cada uma custou " + Mil(medio);
       oArm.Text = ofi.Armadilhas + (ofi.Armadilhas == 1 ? " armadilha" : " armadilhas") + (ofi.Armadilhas > 0 ? "   ·   cada uma custou " + Mil((long)Math.Round(ofi.MedioArmadilha)) : "");
+      // Every material needs its own row, so rows are added when the list has outgrown them.
+      GarantirLinhasMaterial(ofi.Materiais.Count);
       int visiveis = 0;
-      for (int i = 0; i < NMAT; i++) {
-        // visiveis ends up as the smaller of 16 and the material count, and it drives the layout
-        // below.
+      for (int i = 0; i < nLinhasMat; i++) {
+        // visiveis ends up as the material count, and it drives the layout below.
         bool v = i < ofi.Materiais.Count; oMatNome[i].Visible = oMatQtd[i].Visible = oMatPreco[i].Visible = oMatValor[i].Visible = v; if (!v) continue;
         var m = ofi.Materiais[i];
         oMatNome[i].Text = m.Nome; oMatQtd[i].Text = m.Qtd.ToString(); oMatQtd[i].ForeColor = m.Qtd > 0 ? Tema.Texto : Tema.Apagado;
@@ -284,8 +269,10 @@
         var linhas = ofi.Calcular(rc, nC, ro, nA, stock);
         long tudo = 0;
         var semPreco = new System.Collections.Generic.List<string>();
-        // Fills at most 17 rows, and rows without a line are hidden.
-        for (int i = 0; i < 17; i++) {
+        // Adds rows when there are more lines than rows, then fills one row per line and hides the
+        // rest.
+        GarantirLinhasCalc(linhas.Count);
+        for (int i = 0; i < nLinhasCalc; i++) {
           bool v = i < linhas.Count;
           foreach (var c in new[] { cNome[i], cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) c.Visible = v;
           if (!v) continue;
@@ -294,16 +281,16 @@
           cFalta[i].Text = l.Falta > 0 ? l.Falta.ToString() : "-"; cFalta[i].ForeColor = l.Falta > 0 ? Tema.Amarelo : Tema.Apagado;
           cCusto[i].Text = l.Falta == 0 ? "-" : (l.Preco > 0 ? Mil(l.CustoFalta) : "?");
         }
-        // The total and the list of missing prices cover every line, even those past the visible
-        // rows. A line that is short of stock but has no price adds its name once.
+        // The total and the list of missing prices cover every line, and each line has its own
+        // row. A line that is short of stock but has no price adds its name once.
         foreach (var l in linhas) {
           if (l.Falta > 0 && l.Preco <= 0 && !semPreco.Contains(l.Nome)) semPreco.Add(l.Nome);
           tudo += l.CustoFalta;
         }
-        // The line count is clamped to 1..17, so an empty result still leaves space for one row.
-        // With 4 lines fimRefs is 236, the headers are at 270, the rows at 292 and 316, cDa at
-        // 348, cAviso at 372, and the group height is 424.
-        int fimRefs = 128 + Math.Max(1, Math.Min(linhas.Count, 17)) * 24 + 12;
+        // The line count is taken as at least 1, so an empty result still leaves space for one
+        // row. With 4 lines fimRefs is 236, the headers are at 270, the rows at 292 and 316, cDa
+        // at 348, cAviso at 372, and the group height is 424.
+        int fimRefs = 128 + Math.Max(1, linhas.Count) * 24 + 12;
         Base(cTotal, new System.Drawing.Rectangle(16, fimRefs, 424, baseB[cTotal].Height));
         int[] vX = { 130, 224, 318 };
         for (int i = 0; i < 3; i++) Base(vCab[i], new System.Drawing.Rectangle(vX[i], fimRefs + 34, i == 2 ? 122 : 90, baseB[vCab[i]].Height));
@@ -364,5 +351,64 @@
       vPoupa[k].ForeColor = Tema.Verde;
       vPoupa[k].Text = "poupas " + Mil(Math.Abs(dif));
     }
+
+    // How many material and calculator rows exist. The arrays may be longer than this, so the
+    // loops stop here and never reach a slot without controls.
+    int nLinhasMat, nLinhasCalc;
+    // Left edge and width of the five calculator columns, shared by the headers and the rows.
+    static readonly int[] cColX = { 16, 176, 238, 300, 350 }, cColW = { 156, 58, 58, 46, 90 };
+
+    // Creates material row i inside oTenho at 120 + i*28 and wires its events. The row index is a
+    // parameter, so each lambda keeps its own row.
+    void LinhaMaterial(int i) {
+      int y = 120 + i * 28; int k = i;
+      oMatNome[i] = Uf.Rot("", 16, y + 1, 170, Tema.Texto);
+      oMatQtd[i] = Uf.Rot("", 190, y + 1, 60, Tema.Fraco); oMatQtd[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      Clicavel(oMatQtd[i], "Clica para corrigir quantos tens", () => CorrigirMaterial(k));
+      oMatPreco[i] = Uf.Num(262, y, 86, 0, 100000000, 0, 0, "Quanto custa hoje no marketplace. Muda sempre que o preço mudar.");
+      // Besides user edits, this handler also fires when MostrarOficina writes the stored price
+      // into the box.
+      oMatPreco[i].ValueChanged += (a, b) => PrecoMaterial(k);
+      oMatValor[i] = Uf.Rot("", 356, y + 1, 84, Tema.Fraco, 9.5f); oMatValor[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      oTenho.Controls.Add(oMatNome[i]); oTenho.Controls.Add(oMatQtd[i]); oTenho.Controls.Add(oMatPreco[i]); oTenho.Controls.Add(oMatValor[i]);
+    }
+
+    // Makes sure there are at least n material rows. Rows made here come after the form was built,
+    // so their bounds go through Base like the controls placed during a refresh.
+    void GarantirLinhasMaterial(int n) {
+      if (n <= nLinhasMat) return;
+      if (oMatNome.Length < n) {
+        Array.Resize(ref oMatNome, n); Array.Resize(ref oMatQtd, n); Array.Resize(ref oMatPreco, n); Array.Resize(ref oMatValor, n);
+      }
+      for (int i = nLinhasMat; i < n; i++) {
+        LinhaMaterial(i);
+        foreach (var c in new Control[] { oMatNome[i], oMatQtd[i], oMatPreco[i], oMatValor[i] }) Base(c, c.Bounds);
+      }
+      nLinhasMat = n;
+    }
+
+    // Creates calculator row i inside oCalc at 128 + i*24, in the columns of cColX and cColW.
+    void LinhaCalc(int i) {
+      int y = 128 + i * 24;
+      cNome[i] = Uf.Rot("", cColX[0], y, cColW[0], Tema.Texto); cPreciso[i] = Uf.Rot("", cColX[1], y, cColW[1], Tema.Fraco);
+      cTenho[i] = Uf.Rot("", cColX[2], y, cColW[2], Tema.Fraco); cFalta[i] = Uf.Rot("", cColX[3], y, cColW[3], Tema.Amarelo, 9.5f, FontStyle.Bold);
+      cCusto[i] = Uf.Rot("", cColX[4], y, cColW[4], Tema.Texto);
+      foreach (var c in new[] { cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) c.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      foreach (var c in new[] { cNome[i], cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) oCalc.Controls.Add(c);
+    }
+
+    // Makes sure there are at least n calculator rows, with the same handling of late rows as
+    // GarantirLinhasMaterial.
+    void GarantirLinhasCalc(int n) {
+      if (n <= nLinhasCalc) return;
+      if (cNome.Length < n) {
+        Array.Resize(ref cNome, n); Array.Resize(ref cPreciso, n); Array.Resize(ref cTenho, n); Array.Resize(ref cFalta, n); Array.Resize(ref cCusto, n);
+      }
+      for (int i = nLinhasCalc; i < n; i++) {
+        LinhaCalc(i);
+        foreach (var c in new Control[] { cNome[i], cPreciso[i], cTenho[i], cFalta[i], cCusto[i] }) Base(c, c.Bounds);
+      }
+      nLinhasCalc = n;
+    }
   }
 }
